The motor type choice in the startup wizard only works when the generic EC motor name is usable. If no common name is available, setting up the conversion fails or offers a blank entry. If the name equals a non-EC type in the range, two different motors share one choice and one cannot be selected. When nothing could be mapped, the offered list is wiped and still reported as converted. Setting up again also keeps entries from the earlier range. Every available motor type should stay selectable and lead back to a correct raw value in these cases.

The conversion rests on two dictionaries. The source map takes each raw enum value to what the user sees, and the target map is its reverse, used when a displayed value goes back to the parameter. The source map gives every EC motor value the common string from EcMotor.GetCommonEcMotorType and every other value itself. All of this assumes that the common string is a good name, and nothing checks that assumption.

The first failure is a missing name. The assignment for EC motors stores allGenericEcMotorsStr whatever it holds. A null is legal as a dictionary value, so the source map accepts it quietly. The reverse step then uses that same value as a key, and a Dictionary keyed by string throws ArgumentNullException for a null key, already in ContainsKey. The setup breaks far from the cause, and non-EC types are lost with it.

Take the range A, EC1, EC2 with a null common string, where neither EC type is block-commutated. Today the source map becomes A→A, EC1→null, EC2→null, and the reverse step throws when it reaches EC1. With an empty string it does not throw, but the user gets A and a blank line. With the new check, both cases give A→A, EC1→EC1 and EC2→EC2, and the list offers A, EC1 and EC2.

The second failure is a name that already means something else. Suppose the common string is A, the same text as the non-EC type in the range. The source map then holds A→A, EC1→A and EC2→A, so three raw values share one label. A single key in the target map can lead to only one of them, and the user cannot tell which motor the choice writes. Either the non-EC type or the EC group becomes unreachable. Listing the EC types individually gives three distinct labels, each leading back to its own raw value.

I want one decision for the whole range, made before the loop, because the answer is the same for every EC value in it. It belongs in a small private method that takes the name and the enum list and says whether the name can stand for the group. When it cannot, the loop takes the branch that maps a value to itself. That branch already exists for non-EC types, so the fallback needs no second mapping rule.

One case must not be caught by accident. The common string may itself be one of the EC values, for example EC1. Then EC1→EC1 and EC2→EC1 is still a sound grouping, because the label names an EC motor and no other type is hidden. So finding the name in the range is not enough to reject it; the name must also fail MotorTypeCheck.IsEcMotor. That keeps the grouping for any parameter whose common name is taken from its own EC types.

I considered inventing a replacement label when the name is missing or taken. That would put a text in front of the user that no other part of the program knows, and it would probably need translating. The raw values are already valid choices, so showing them is less tidy but correct. I also considered leaving the EC types out entirely, which would be worse, since a connected EC motor could then not be chosen.

The reverse step needs no new logic for the fallback. When each EC type is its own display value, the keys no longer meet, so a block-commutated type and an ordinary one each fill their own entry. The preference for the block-commutated type still applies where values share the generic name. Only the comments need care, because they speak as if every EC value always collapses onto one raw value.

The third weakness is in ConvertEnumRange. It clears the caller's list and fills it from the target map's keys, and it returns true even when the map is empty. If there was no source model or no enum range at setup, a caller that passes A, EC1, EC2 gets back an empty list marked as a successful conversion. I would rather leave the list as it came and return false, which is honest: nothing was converted.

That also keeps the list in step with the individual values. With empty maps no raw value has a display value, so the raw range is the one that matches. How the base class treats a false result from this method still has to be checked; it probably passes it on to whoever asked for the range. A caller that relied on true with an empty list would notice the difference, and that is the one change of return value here.

The fourth weakness is that InitConversion adds to whatever the maps already hold. Say the first range is A, EC1, EC2 with common string G and EC2 block-commutated, and the range is later A, EC1. Today the entry for EC2 survives in the source map, the reverse step sees it again, and G still leads to EC2, which the new range does not contain. After emptying both maps first, the second pass gives G→EC1. When the range has not changed, the second pass simply rebuilds the same entries.

Emptying matters for the fallback as well. If a first pass runs with a good name and a second one without, an old G entry would remain beside the individual EC types and offer a group that no longer exists. Doing it at the top of InitConversion, rather than inside each of the two steps, makes it plain that both maps describe one and the same range, and it also covers a second pass that finds no source model.

For callers the normal case stays put. With a usable name the source map is still A→A, EC1→G and EC2→G, and the list still yields A and G. The class keeps its implicit parameterless constructor, which MotorPageViewModel relies on when its CreateMotorTypeModel returns a new MotorTypeModel. Whether other parts of the motor page compare the selected value with the generic name still has to be checked; in the fallback they would meet raw EC values instead.

Tests should pin down the mapping in both directions for a null name, an empty name, a name equal to a non-EC type, and a name equal to an EC type, with the last one still grouped. The collision is worth trying with the non-EC type both before and after the EC types in the range. Two further cases complete it: a setup without a range, where the passed list survives and the result is false, and a second setup with a smaller range, where the generic choice must lead to a type that is still present.

@@ -1,8 +1,10 @@
 /*
  * Wraps an enumerated motor type parameter so that the user sees one generic EC motor choice in
  * place of every separate EC motor type. InitConversion first builds a source map from each raw
- * enum value to its display value, then derives a reverse target map from it. ConvertEnumRange
- * lists the target map's keys, and ConvertSourceValue and ConvertTargetValue translate values in
+ * enum value to its display value, then derives a reverse target map from it. When the generic
+ * name is missing or already names a non-EC type of the range, every EC motor type is offered
+ * under its own value instead. ConvertEnumRange lists the target map's keys, or leaves the range
+ * alone when nothing is mapped, and ConvertSourceValue and ConvertTargetValue translate values in
  * each direction through the two maps.
  */
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Builds both maps from the current enum range. Entries of an earlier initialization are
+        /// dropped first, so that no motor type of a previous range can be shown or written.
+        /// </summary>
         protected override void InitConversion()
         {
+            _sourceConversionMap.Clear();
+            _targetConversionMap.Clear();
+
             InitSourceConversionMap();
             InitTargetConversionMap();
         }
@@ -25,8 +34,9 @@
         /// <summary>
         /// Maps each EC motor value to the common string from EcMotor.GetCommonEcMotorType and
         /// every other value to itself. For raw values A, EC1 and EC2 with common string G, the map
-        /// is A→A, EC1→G and EC2→G. If there is no source model or no enum range, the map stays
-        /// empty.
+        /// is A→A, EC1→G and EC2→G. If G cannot stand for the EC motors (see
+        /// IsGenericEcMotorUsable), they are mapped to themselves as well, which gives A→A, EC1→EC1
+        /// and EC2→EC2. If there is no source model or no enum range, the map stays empty.
         /// </summary>
         private void InitSourceConversionMap()
         {
@@ -37,9 +47,11 @@
 
                 if (SourceParameterModel.GetEnumRange<string>(ref enumList))
                 {
+                    var useGenericEcMotor = IsGenericEcMotorUsable(allGenericEcMotorsStr, enumList);
+
                     foreach (var enumValue in enumList)
                     {
-                        if (MotorTypeCheck.IsEcMotor(enumValue, SourceParameterModel))
+                        if (useGenericEcMotor && MotorTypeCheck.IsEcMotor(enumValue, SourceParameterModel))
                         {
                             _sourceConversionMap[enumValue] = allGenericEcMotorsStr;
                         }
@@ -53,7 +65,29 @@
         }
 
         /// <summary>
-        /// Reverses the source map, collapsing every EC value onto one raw value. A
+        /// Checks whether the common string can stand for all EC motors of the range. It cannot if
+        /// it is missing, or if it equals a non-EC value of the range, because one displayed value
+        /// would then mean two different kinds of motor.
+        /// </summary>
+        private bool IsGenericEcMotorUsable(string genericEcMotor, List<string> enumList)
+        {
+            if (string.IsNullOrEmpty(genericEcMotor))
+            {
+                return false;
+            }
+
+            if (!enumList.Contains(genericEcMotor))
+            {
+                return true;
+            }
+
+            // a common string that is itself one of the EC motor types hides no other motor type.
+            return MotorTypeCheck.IsEcMotor(genericEcMotor, SourceParameterModel);
+        }
+
+        /// <summary>
+        /// Reverses the source map. EC values that share the common string collapse onto one raw
+        /// value, while EC values that were mapped to themselves lead back to themselves. A
         /// block-commutated EC value always overwrites the generic mapping, while other EC values
         /// only fill it when it is absent. In the example, G→EC1 unless EC2 is block-commutated, in
         /// which case G→EC2.
@@ -71,6 +105,7 @@
                     else if (!_targetConversionMap.ContainsKey(sourceKeyValuePair.Value))
                     {
                         // the generic EC motor will be defined but the first EC motor type will be used for parameters access.
+                        // without a usable generic EC motor, the EC motor type is its own key and is used directly.
                         _targetConversionMap[sourceKeyValuePair.Value] = sourceKeyValuePair.Key;
                     }
                 }
@@ -82,11 +117,17 @@
         }
 
         /// <summary>
-        /// Replaces the caller's list with the target map's keys, so the example yields A and G. It
-        /// returns true even when the map is empty.
+        /// Replaces the caller's list with the target map's keys, so the example yields A and G. If
+        /// nothing is mapped, the list is left unchanged and false is returned, which matches the
+        /// unconverted values that are shown in that case.
         /// </summary>
         protected override bool ConvertEnumRange(ref List<string> enumRange)
         {
+            if (_targetConversionMap.Count == 0)
+            {
+                return false;
+            }
+
             enumRange.Clear();
             foreach (var typeValue in _targetConversionMap.Keys)
             {
